Updating a pay structure row is all or nothing today: the only update statement sets every non-key column, so a caller who wants to change just the length must supply a complete entity, and any value that is stale or left unset overwrites what is stored. We want to be able to get an update statement that touches only the columns the caller names and leaves the others alone. Naming the key, a column that does not exist, or no column at all should be refused with a clear error. The existing full update must keep working exactly as it does.

The update text is a single constant, CommandUpdate, and its comment states the cost plainly: it overwrites every non-key column of the row whose Id matches, so a caller must send complete entities and not just the changed fields. Nothing in that statement can tell a value the caller meant to change from one that merely came along, because every parameter is assigned unconditionally.

That hurts in two ways. A caller who builds an entity holding only an Id and a new Length writes whatever the unset properties hold over good data. A caller who does the right thing and reads the row first still carries old values back: if somebody else changes FieldName between the read and the write, the second write silently puts the old FieldName back. Both come from the SET list being fixed, so the SET list is what has to vary.

Take an entity with Id 7 and Length 12 and nothing else filled in. Under CommandUpdate the row with Id 7 gets Length 12, but BranchCode is also assigned from @BranchCode, which is whatever the empty property holds, probably null. With a statement built for Length alone, the SET list is just [Length] = @Length and the filter is still [Id] = @Id, so BranchCode is never mentioned and keeps its stored value.

I considered wrapping each assignment in something like ISNULL(@Length, [Length]) so that a null means "leave it alone". That makes it impossible to set a nullable column to null on purpose, and it does nothing for value types, where an unset number arrives as zero and not as null. Naming the columns explicitly avoids guessing at intent from values. Changing CommandUpdate itself is out too, since derived code may rely on it and a full overwrite is a legitimate operation. So the full statement stays untouched and the narrower one sits beside it.

The class already works with templates whose slots are filled by formatting, and PrepareDynamicWhereClause is a static helper that assembles the variable SQL. I follow the same shape: a CommandUpdateColumns template with one slot for the assignments, and a PrepareUpdateCommand helper that fills it. Unlike the filter helper it returns the whole statement and not a fragment, because an empty SET list is not valid SQL and I would rather not leave a caller holding half of a statement that can be formatted wrongly.

Column names cannot be bound as parameters, so they do end up in the SQL text. For that reason the helper never copies the caller's strings into the statement. It keeps an UpdatableColumns list made from the class's own column constants, walks that list, and emits the entries that were asked for. The caller's input only selects; the text comes from the list. Values continue to travel as @-parameters named after the columns, as in the full update.

Walking the fixed list also settles order and repetition. If a caller passes Length and then PayFormat, the SET list reads [PayFormat] = @PayFormat followed by [Length] = @Length, because that is the order of UpdatableColumns. If Length is passed twice it still appears once, since the request is held in a HashSet; SQL Server rejects a SET clause that assigns the same column twice. A stable order has a side benefit: the same set of columns always gives the same text, which suits plan reuse.

Names that are not in the list need a decision. Skipping them quietly would let a typo such as FieldNam turn into an update that succeeds and changes less than was asked for, which is hard to notice later. The helper therefore throws an ArgumentException that lists the offending names. Id falls under the same rule: it is not in UpdatableColumns, because it is the key that the WHERE clause matches on, so asking to set it is refused and not treated as harmless. Matching is exact on case, so "length" is refused as well; callers inside the assembly can use the constants and avoid the question.

An empty request gets its own message, because "no columns" is a different mistake from "wrong columns", and an update with nothing after SET would otherwise fail only once it reached the server. A null sequence already fails in the HashSet constructor with an ArgumentNullException, so I add no separate check for it.

On the calling side, the repository already runs its insert by passing entities with a command text to Execute, and the same pattern should serve here. The entity still has properties for columns that the narrower text does not mention; as far as I know Dapper leaves out members that a text command does not refer to, but that deserves a check when the first caller is wired up. The one thing a caller must always supply is Id, since every statement built this way filters on @Id.

The comments need to keep up. The remark on CommandUpdate remains true of that constant, but it should point to the narrower route, otherwise the next reader will conclude that complete entities are the only option. The description at the top of the file should also say that an update can be limited to chosen columns, and which names are accepted. ArgumentException needs the System namespace, which becomes a new import.

Tests can stay at the level of the text, with no database. They should pin that Length alone gives one assignment and the Id filter, that Length then PayFormat comes out with PayFormat first and a single comma between them, and that a repeated name appears once. They should also check that Id, an unknown name and an empty list each throw ArgumentException. One more is worth having: passing all of UpdatableColumns should assign the same columns as CommandUpdate, so that a column added later to one and forgotten in the other is caught.

@@ -5,12 +5,14 @@
  * each begin with AND. The filter and sort fragments go into the {n} slots by formatting. Insert,
  * update and delete instead bind @-parameters named after the columns. The filter text refers to
  * @BranchCodes, @PayFormats and @Ids, so whatever parameter object runs with it must carry lists
- * under those names.
+ * under those names. An update can also be limited to chosen columns: PrepareUpdateCommand builds
+ * its SET list from the names in UpdatableColumns and refuses any other name, the key included.
  */
 using Dalnoro.Common;
 using Dalnoro.Data.Assets;
 using Dalnoro.ServiceShared.Dto.Dalnoro;
 using Dalnoro.SharedConcepts.FilterDefinition;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -50,6 +52,22 @@
         internal const string FieldNameSelect = "[FieldName] AS FieldName";
         internal const string IsLeftAlignSelect = "[IsLeftAlign] AS IsLeftAlign";
         internal const string BranchCodeSelect = "[BranchCode] AS BranchCode";
+        #endregion
+
+        #region updatable columns
+        /// <summary>
+        /// The columns an update may set, in the order they are written to the SET list. Id is left
+        /// out because it is the key the update matches on. Keep this in step with CommandUpdate.
+        /// </summary>
+        internal static readonly string[] UpdatableColumns = new string[] {
+            PayFormatColumn,
+            FieldTypeColumn,
+            ExpressionColumn,
+            LengthColumn,
+            FieldNameColumn,
+            IsLeftAlignColumn,
+            BranchCodeColumn,
+        };
         #endregion
 
         #region command definitions
@@ -141,7 +159,8 @@
 
         /// <summary>
         /// Overwrites every non-key column of the row whose Id matches, so a caller must send
-        /// complete entities, not just the changed fields.
+        /// complete entities, not just the changed fields. To write only some of the columns, get
+        /// the statement from PrepareUpdateCommand instead.
         /// </summary>
         protected const string CommandUpdate =
             @" UPDATE		[dbo].[Messages]
@@ -155,6 +174,16 @@
  , [BranchCode] = @BranchCode
  WHERE [Id] = @Id";
 
+        /// <summary>
+        /// {0} takes the column assignments, separated by commas. It must not be empty, so use
+        /// PrepareUpdateCommand to fill it.
+        /// </summary>
+        protected const string CommandUpdateColumns =
+            @" UPDATE		[dbo].[Messages]
+ SET
+   {0}
+ WHERE [Id] = @Id";
+
         protected const string CommandDelete =
             @" DELETE FROM		[dbo].[Messages]
  WHERE [Id] = @Id";
@@ -166,6 +195,36 @@
         }
 
 
+
+        /// <summary>
+        /// Builds an update that sets only the given columns of the row whose Id matches. The
+        /// names must come from UpdatableColumns; repeated names are written once. The parameter
+        /// object must carry Id and a value for each chosen column.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No column is given, or one of them is not in UpdatableColumns.
+        /// </exception>
+        internal static string PrepareUpdateCommand(IEnumerable<string> columns)
+        {
+            var requested = new HashSet<string>(columns);
+            if (requested.Count == 0)
+                throw new ArgumentException("At least one column to update is required.", nameof(columns));
+
+            var refused = requested.Where(column => !UpdatableColumns.Contains(column)).ToList();
+            if (refused.Count > 0)
+                throw new ArgumentException("These columns cannot be updated: " + string.Join(", ", refused), nameof(columns));
+
+            var builder = new StringBuilder();
+            foreach (var column in UpdatableColumns.Where(column => requested.Contains(column)))
+            {
+                if (builder.Length > 0)
+                    builder.Append(Environment.NewLine + " , ");
+
+                builder.Append("[" + column + "] = @" + column);
+            }
+
+            return string.Format(CommandUpdateColumns, builder.ToString());
+        }
 
         internal static string PrepareDynamicWhereClause(PayStructureFilter filter, string alias)
         {
